The forecast promises the worst troubles first, but it lists them in a fixed order however serious each one is. A slightly thin larder is told ahead of yesterday's raid, and a town with no guards in wartime is usually cut off the list. The faction line always reports a war over a famine, names whichever hungry or raided settlement comes last, and mentions whichever enemy comes first.

Both views should judge troubles by how pressing they are now and name the worst-hit settlement and the strongest enemy. Ordinary peacetime troubles keep their present order, and wording stays as it is.

The comment above the troubles in ForSettlement says they come most urgent first and that only the two worst are shown. The code does something weaker: it tests the conditions in one fixed sequence, adds a line for each that holds, and prints the first two. The sequence is food, raid, war, crowding, missing guards, missing wood. So "urgent" means "tested early", and nothing about the size of a trouble moves it up or down.

That costs most exactly when several things go wrong. Take a settlement of 20 people with 50 food, no soldiers, attacked one day ago, whose owner is at war with a faction of equal strength. Food per head is 2.5, under the limit of 3, so fc_food_low goes in first, then fc_raided, and the loop stops at two. The player is told the larder is a little thin and gets no warning that a place raided yesterday has nobody defending it, which is the thing worth knowing before walking there.

ForFaction has the same weakness in another shape. It returns on war before it looks at hunger or raids, so a people at war can starve without the line ever saying so. The loop also assigns hungry and raided on every match, which means the last matching settlement wins. If the first settlement has HungerDays of 6 and the second has 1, the second is the one named. Enemy does the opposite and returns the first faction it finds at war, even if a later one has ten times the soldiers.

I want one scale of urgency that both views read from, so they cannot rank the same trouble differently. Starvation is 6 plus the hungry days, and since it only counts above half a day it always lands above 6.5. A raid is 6 minus the days since it happened, fading towards 3 as the existing three-day window closes. A war is 2 plus the ratio of enemy soldiers to our own, with the ratio capped at 3, so an even war is 3 and a hopeless one is 5. Low food is 5 minus the food per head, which puts it just above 2 at the limit and at 5 when the stores are empty.

Crowding sits at 1 and missing wood at 0.5, because neither hurts anyone this week. Missing guards is the interesting one: it is also 1 in peace, but 4 when there is a recent raid or a war. With these numbers the settlement above gives raid 5, guards 4, war 3 and food 2.5, so it shows fc_raided and fc_unguarded. Drop the food to 20 and food per head is 1, which scores 4. That ties with the missing guards, and food takes the second place because it is considered earlier.

Ties therefore need a definite rule. Sorting the list with List.Sort is the obvious tool, but it is not a stable sort, and equal scores are common here since several are constants. A forecast that shuffles equal troubles between two looks would be worse than a crude one. I insert each trouble into its place instead, after any that score the same, so the order in which they are considered decides ties. In peace, with no recent raid, that reproduces the present sequence: food, crowding, guards, wood.

I consider simply moving the guards check further up the fixed list, and it does not hold. Any fixed position is wrong for some settlement: guards above food is right during a war and silly in a quiet village with an empty granary. The same goes for putting hunger above war in ForFaction while still taking the last hungry settlement; that repairs one line and leaves the wrong name in it. The quantities needed to judge properly, HungerDays, LastAttackedDay, Soldiers and the stocks, are already read by the present conditions, so a score needs no new state in the simulation.

For the faction line I keep the thresholds for hunger and raids and track the highest score for each while looping, so the longest-starving settlement and the most recently raided one are the ones named. When two are equal the first in the list stays. War, hunger and raid then go through the same ranking, and the top one follows the head. With HungerDays of 6 and 1 and an even war, the present result is the war; the new one is hunger at 12 against 3, naming the first settlement. Hunger outranks every war on this scale, which is deliberate, though it does mean that a single starving settlement displaces the war from that one line.

Choosing the enemy needs a measure of strength, and the soldiers in a faction's standing settlements are a fair one. Destroyed settlements are left out. An enemy with no soldiers at all must still be found, because being at war is a fact even if it is currently harmless, so the search starts below zero and a strength of 0 still qualifies. Equal enemies resolve to the first in the list, as now. Our own strength is raised to at least 1 before dividing, so a faction with no soldiers gets a finite ratio and not a division by zero.

This adds passes over the settlements: one for each faction at war, then two more to weigh the war itself. These are short sums over a list that ForFaction already walks, so I do not think caching is worth the risk of a stale answer. HudWidget builds its text from these calls, and how often it refreshes is still worth a check if the number of settlements ever grows large.

Callers should not need to change. HudWidget reads the Line and its Mood, and every trouble still carries Mood.Trouble, so the colours hold. I add no text keys either: every trouble uses the key and arguments it uses today, which matters because a new key would need wording in the text tables. The urgency stays private, since a number on a scale I may want to tune is not something other code should depend on.

Tests should pin the choices and not the exact scores. One builds the raided, unguarded settlement above and expects the raid and the missing guards, without the food warning. One checks that a crowded, unguarded settlement at peace reports crowding first. For the faction line, two starving settlements with the worse one listed first should yield the worse one, with and without a war, and two wars should name the enemy with more soldiers whichever way round the factions are listed. Asking twice on the same day should give the same lines.

@@ -29,6 +29,13 @@
             Trouble
         }
 
+        // A trouble and how pressing it is; the higher number is told first.
+        struct Issue
+        {
+            public string Text;
+            public double Urgency;
+        }
+
         static string Vary(string key, int count, double day, int salt, params object[] args)
         {
             // Several ways of saying the same thing, chosen by the day and the settlement so
@@ -40,9 +47,52 @@
 
         static Faction Enemy(Simulation sim, Faction f)
         {
+            // At war with several, the one with the most soldiers is the one to warn about.
+            Faction worst = null;
+            double most = -1;
             foreach (Faction other in sim.State.Factions)
-                if (other != f && !other.Eliminated && sim.AreAtWar(f.Id, other.Id)) return other;
-            return null;
+            {
+                if (other == f || other.Eliminated || !sim.AreAtWar(f.Id, other.Id)) continue;
+                double soldiers = Strength(sim, other);
+                if (soldiers <= most) continue;
+                most = soldiers;
+                worst = other;
+            }
+            return worst;
+        }
+
+        static double Strength(Simulation sim, Faction f)
+        {
+            double total = 0;
+            foreach (Settlement s in sim.State.Settlements)
+                if (s.FactionId == f.Id && !s.Destroyed) total += s.Soldiers;
+            return total;
+        }
+
+        // One scale for both views: starving is always above 6, a raid fades from 6 to 3
+        // over three days, a war runs from 2 to 5 by how badly we are outnumbered.
+        static double StarvingUrgency(Settlement s)
+        {
+            return s.HungerDays > 0.5f ? 6.0 + s.HungerDays : 0.0;
+        }
+
+        static double RaidUrgency(Settlement s, double day)
+        {
+            double since = day - s.LastAttackedDay;
+            return since < 3.0 ? 6.0 - since : 0.0;
+        }
+
+        static double WarUrgency(Simulation sim, Faction f, Faction enemy)
+        {
+            return 2.0 + Math.Min(3.0, Strength(sim, enemy) / Math.Max(1.0, Strength(sim, f)));
+        }
+
+        static void AddIssue(List<Issue> issues, double urgency, string text)
+        {
+            // Equals keep the order they were added in, so the text stays stable.
+            int at = issues.Count;
+            while (at > 0 && issues[at - 1].Urgency < urgency) at--;
+            issues.Insert(at, new Issue { Text = text, Urgency = urgency });
         }
 
         public static List<Line> ForSettlement(Simulation sim, Settlement s)
@@ -76,18 +126,22 @@
                 lines.Add(new Line(Vary("fc_quiet", 4, day, s.Id), Mood.Plain));
 
             // Troubles, most urgent first, only the two worst — a list of five is a wall.
-            var issues = new List<Line>();
+            var issues = new List<Issue>();
             float foodPer = s.Stock[(int)Res.Food] / Math.Max(0.1f, s.Population);
-            if (s.HungerDays > 0.5f) issues.Add(new Line(Texts.Get("fc_starving"), Mood.Trouble));
-            else if (foodPer < 3f) issues.Add(new Line(Texts.Get("fc_food_low"), Mood.Trouble));
-            if (day - s.LastAttackedDay < 3.0) issues.Add(new Line(Vary("fc_raided", 2, day, s.Id), Mood.Trouble));
+            double starving = StarvingUrgency(s);
+            double raid = RaidUrgency(s, day);
             Faction enemy = owner != null ? Enemy(sim, owner) : null;
-            if (enemy != null) issues.Add(new Line(Texts.Get("fc_war", Texts.FactionName(enemy)), Mood.Trouble));
+            if (starving > 0) AddIssue(issues, starving, Texts.Get("fc_starving"));
+            else if (foodPer < 3f) AddIssue(issues, 5.0 - foodPer, Texts.Get("fc_food_low"));
+            if (raid > 0) AddIssue(issues, raid, Vary("fc_raided", 2, day, s.Id));
+            if (enemy != null) AddIssue(issues, WarUrgency(sim, owner, enemy), Texts.Get("fc_war", Texts.FactionName(enemy)));
             float cap = Math.Min(Simulation.Housing(s), Defs.PopCapByTier[(int)s.Tier]);
-            if (s.Population >= cap - 0.5f) issues.Add(new Line(Texts.Get("fc_crowded"), Mood.Trouble));
-            if (s.Soldiers < 1f && s.Population >= 4f) issues.Add(new Line(Texts.Get("fc_unguarded"), Mood.Trouble));
-            if (proj != null && s.Stock[(int)Res.Wood] < 8f) issues.Add(new Line(Texts.Get("fc_no_wood"), Mood.Trouble));
-            for (int i = 0; i < issues.Count && i < 2; i++) lines.Add(issues[i]);
+            if (s.Population >= cap - 0.5f) AddIssue(issues, 1.0, Texts.Get("fc_crowded"));
+            // Missing guards can wait in peacetime, but not with raiders or a war about.
+            if (s.Soldiers < 1f && s.Population >= 4f)
+                AddIssue(issues, raid > 0 || enemy != null ? 4.0 : 1.0, Texts.Get("fc_unguarded"));
+            if (proj != null && s.Stock[(int)Res.Wood] < 8f) AddIssue(issues, 0.5, Texts.Get("fc_no_wood"));
+            for (int i = 0; i < issues.Count && i < 2; i++) lines.Add(new Line(issues[i].Text, Mood.Trouble));
 
             // And what it is working towards, or, if nothing is wrong, how well it is doing.
             if (s.Tier < Tier.City && Defs.TierRequirementsMet(s, s.Tier + 1))
@@ -105,23 +159,28 @@
             double day = sim.State.Day;
             int settlements = 0;
             float people = 0;
+            double hunger = 0, raid = 0;
             Settlement hungry = null, raided = null, building = null, growing = null;
             foreach (Settlement s in sim.State.Settlements)
             {
                 if (s.FactionId != f.Id || s.Destroyed) continue;
                 settlements++;
                 people += s.Population;
-                if (s.HungerDays > 0.5f) hungry = s;
-                if (day - s.LastAttackedDay < 3.0) raided = s;
+                // The longest starving and the latest raided are the ones worth naming.
+                if (StarvingUrgency(s) > hunger) { hungry = s; hunger = StarvingUrgency(s); }
+                if (RaidUrgency(s, day) > raid) { raided = s; raid = RaidUrgency(s, day); }
                 if (Simulation.CurrentProject(s) != null) building = s;
                 if (s.Tier < Tier.City && Defs.TierRequirementsMet(s, s.Tier + 1)) growing = s;
             }
             string head = Texts.Get("fc_faction", Texts.FactionName(f), settlements, Math.Round(people));
             var enemy = Enemy(sim, f);
             if (settlements == 0) return new Line(Texts.Get("fc_homeless", Texts.FactionName(f)), Mood.Trouble);
-            if (enemy != null) return new Line(head + Texts.Get("fc_f_war", Texts.FactionName(enemy)), Mood.Trouble);
-            if (hungry != null) return new Line(head + Texts.Get("fc_f_hunger", Texts.Name(hungry.Name)), Mood.Trouble);
-            if (raided != null) return new Line(head + Texts.Get("fc_f_raided", Texts.Name(raided.Name)), Mood.Trouble);
+            // There is room for one trouble here, so it has to be the most pressing one.
+            var issues = new List<Issue>();
+            if (enemy != null) AddIssue(issues, WarUrgency(sim, f, enemy), Texts.Get("fc_f_war", Texts.FactionName(enemy)));
+            if (hungry != null) AddIssue(issues, hunger, Texts.Get("fc_f_hunger", Texts.Name(hungry.Name)));
+            if (raided != null) AddIssue(issues, raid, Texts.Get("fc_f_raided", Texts.Name(raided.Name)));
+            if (issues.Count > 0) return new Line(head + issues[0].Text, Mood.Trouble);
             if (growing != null) return new Line(head + Texts.Get("fc_f_grows", Texts.Name(growing.Name), Texts.Get("tier_" + (growing.Tier + 1))), Mood.Good);
             if (building != null) return new Line(head + Texts.Get("fc_f_builds", Texts.Name(building.Name), Texts.Get("b_" + Simulation.CurrentProject(building).Kind)), Mood.Plain);
             return new Line(head + Vary("fc_f_quiet", 3, day, f.Id), Mood.Plain);
